When the player lets go of the bowstring, the middle of the string jumps to its rest position in a single frame, so a release has no snap or recoil to it. I want the string to swing back over a short moment instead, passing its rest position a little before it settles. The length of the return and the number of swings should be adjustable per weapon holder in the inspector, with a short return on by default and a time of zero giving today's instant jump. Drawing again, or changing weapon, must cut a running return short.

The middle locator has only two behaviours in Update at the moment. While IsDrawingBowstring is set and the owner is a Player, its world position is copied from the player's PrimaryHand. In every frame where the flag is not set its localPosition is assigned _defaultMiddleBowstringLocatorPosition outright. The first Update after the flag goes false therefore covers the whole distance from hand to rest in one step, however far the string was pulled.

What strikes me is that the recorded default already has the better behaviour as its stated purpose. The comment on that field says the position is kept so the string can be brought back smoothly when it returns to the middle. The data for a smooth return is there, but nothing uses it that way. So I treat this as finishing something the class set out to do, not as a new idea laid over it.

The sling skill states know when a shot is let go, because they set IsDrawingBowstring to true and false through the WeaponControl property. I could ask them to call a release method, but then every present and future state has to remember it. The flag alone carries enough information if Update remembers whether it was drawing last time. A false flag following a drawing frame is a release, and callers go on setting a plain public bool exactly as they do today.

That memory is _wasDrawingBowstring. It is set in the drawing branch and consumed by StartBowstringReturn in the other branch. A flag that goes true and false again between two Updates is never seen as drawing, so no return starts, which is right because the locator never left its rest position. A flag that goes false and true between two Updates looks like continuous drawing, and the string simply stays with the hand.

At the release I record how far the locator is from its default, in local space, and scale that offset over time. I prefer this to interpolating between world positions. AttackRubberPullingState moves the weapon to another bone through SetParent, and a world-space start point would be left hanging in the air if that happens around the release. A local offset travels with the weapon whichever bone carries it, and it matches the default, which is also a local position.

For the motion itself, a plain Lerp toward the default each frame is the obvious short answer, but it depends on the frame rate and never quite arrives. I want a curve with a definite end. The scale is the square of the remaining share of the time, multiplied by a cosine that makes half a turn per swing. It starts at one, ends at zero, and crosses zero once per swing, so m_BowstringSwingCount means exactly what its comment says.

Take a default of (0, 0, 0) and a release at local (0, 0, -0.8), with the default return time of 0.2 seconds and two swings. Under the present lines the first Update after the release puts the locator at (0, 0, 0) and it stays there. Under the new ones, 0.02 seconds in, the scale is 0.81 times about 0.809, so z is roughly -0.52. At 0.05 seconds it passes through rest, and at 0.1 seconds the scale is -0.25, which puts z at 0.2 on the far side.

It then crosses rest again at 0.15 seconds, and from 0.2 seconds on it gets the default position and nothing else. With a swing count of zero the cosine is always one, so the same release sits at z of -0.2 halfway through and never passes the rest point. That gives someone tuning a stiff or heavy string a plain ease without a second mode to choose.

A return time of zero has to reproduce the instant jump. AdvanceBowstringReturn tests for a time of zero or less before it divides, ends the return and gives back a zero offset, so the first Update after release assigns the default just as it does now. The same test ends a normal return once the elapsed time reaches the limit, so there is one exit for both cases and no division by zero. The Range attribute keeps inspector values from going negative, but the check does not rely on it.

The default is the one decision that changes what existing scenes do. Since the wanted outcome is a string that swings back, I make 0.2 seconds with two swings the initial values, so existing holders should pick them up without anyone touching their prefabs. Holders that want the old jump set the time to zero. Code that reads MiddleBowstringLocator right after a release will now see it in motion for that short time. The callers I know of aim from BulletFiringPoint or TopLocator instead, but any other reader of the middle locator still has to be checked.

Drawing again during a return has to win at once. The drawing branch calls ResetBowstringReturn before it marks itself as drawing, so no old offset survives, and the player's hand takes the locator in the same Update. An owner that is not a Player never has its locator moved by this branch, so its offset at release is normally zero and the return multiplies nothing. Such characters look the same as before.

Replacing the weapon is the other interruption. A return still running holds an offset measured on the old model, and applying it to the new one would make a fresh weapon twitch for no reason. Right after the new model is instantiated I clear the whole return state. If the character is still drawing at that moment, the next Update sets the drawing memory again and the following release is measured on the new locator, so nothing is lost.

The return runs on Time.deltaTime, so slow motion slows the string and a time scale of zero holds it where it is, as I would expect of something that moves with the character. The default position is still written in every Update outside of drawing, with a zero offset once the return is over. Anything that nudges the locator while the string is at rest is thus corrected just as it is today. The summary at the top of the class describes the old jump, so its wording has to change too.

A test should pin down the ends and the interruptions more than the exact shape. With a time of zero, the first Update after release leaves localPosition equal to the default. With a positive time, the locator is at the default once the time has passed and stays there. With two swings, halfway through it lies on the far side of rest at a quarter of the release offset, and with none it lies on the near side. Drawing again mid-return puts it at the hand, and creating a weapon mid-return leaves the new locator at its own default.

@@ -4,7 +4,8 @@
  * removes its Animator and finds the named locator children. When the left, middle and right sling
  * locators all exist, it adds two LineRenderer string halves, then attaches the model to the bone
  * and reassigns shaders by name. Each Update redraws the string lines and moves the middle locator
- * to the player's hand while IsDrawingBowstring is set, or back to its recorded default otherwise.
+ * to the player's hand while IsDrawingBowstring is set. After a release the locator swings back to
+ * its recorded default over the return time set in the inspector, and then rests there.
  */
 using UnityEngine;
 
@@ -26,11 +27,40 @@
     /// <summary> 矢を真ん中に引き戻すときにスムーズに戻すため、デフォルトの位置を記録しておく </summary>
     private Vector3 _defaultMiddleBowstringLocatorPosition;
 
+    /// <summary> 直前のUpdateで弦を引いていたかどうか。離した瞬間を検出するために使う </summary>
+    private bool _wasDrawingBowstring;
+
+    /// <summary> 離した弦がデフォルトの位置へ戻っている途中かどうか </summary>
+    private bool _isBowstringReturning;
+
+    /// <summary> 弦を離してからの経過秒数 </summary>
+    private float _bowstringReturnElapsed;
+
+    /// <summary> 弦を離した瞬間の、デフォルトの位置からのずれ(ローカル座標) </summary>
+    private Vector3 _bowstringReleaseOffset;
+
     //----------inspector--------------
     [SerializeField]
     GameObject m_Weapon=null;
     private Transform m_ParentBone=null;
     private Transform m_EffectCenterBone;
+
+    /// <summary>
+    /// 弦を離してからデフォルトの位置に落ち着くまでの秒数。
+    /// 0なら即座に戻す。
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float m_BowstringReturnTime=0.2f;
+
+    /// <summary>
+    /// 戻る間に弦がデフォルトの位置を通り過ぎる回数。
+    /// 0なら通り過ぎずに戻る。
+    /// </summary>
+    [SerializeField]
+    [Range(0, 6)]
+    int m_BowstringSwingCount=2;
+
     //----------property---------------
     /// <summary>
     /// 矢の軸になる位置を得る。
@@ -132,6 +162,9 @@
         if(m_Weapon)
             Destroy(m_Weapon);
         m_Weapon = (Instantiate(weaponPrefab) as GameObject);
+
+        // A return still running was measured on the old model, so the new one starts at rest.
+        ResetBowstringReturn();
         
         
         //コピーしてきた武器モデルがAnimatorアタッチされてたら剥奪する。
@@ -244,6 +277,10 @@
 
         if(MiddleBowstringLocator) {
             if(IsDrawingBowstring) {
+                // Drawing again cuts a running return short.
+                ResetBowstringReturn();
+                _wasDrawingBowstring = true;
+
                 // The locator follows the hand only when Owner is a Player; for any other owner it
                 // stays where it is while drawing.
                 var player = this.Owner as Player;
@@ -251,7 +288,11 @@
                     MiddleBowstringLocator.position = player.PrimaryHand.position;
             }
             else {
-                MiddleBowstringLocator.localPosition = _defaultMiddleBowstringLocatorPosition;
+                // The first Update after drawing is the moment of release.
+                if(_wasDrawingBowstring)
+                    StartBowstringReturn();
+
+                MiddleBowstringLocator.localPosition = _defaultMiddleBowstringLocatorPosition + AdvanceBowstringReturn();
             }
         }
     }
@@ -280,4 +321,46 @@
             this.m_SlingEffect2.SetPosition(1, this.m_EffectCenterBone.position);
         }
     }
+
+    /// <summary>
+    /// 弦を離した位置を記録し、デフォルトの位置への戻りを開始する。
+    /// </summary>
+    void StartBowstringReturn() {
+        _wasDrawingBowstring = false;
+        _isBowstringReturning = true;
+        _bowstringReturnElapsed = 0f;
+        // Kept in local space, so the return follows the weapon even if its parent bone changes.
+        _bowstringReleaseOffset = MiddleBowstringLocator.localPosition - _defaultMiddleBowstringLocatorPosition;
+    }
+
+    /// <summary>
+    /// 弦の戻りを中断し、状態を初期化する。
+    /// </summary>
+    void ResetBowstringReturn() {
+        _wasDrawingBowstring = false;
+        _isBowstringReturning = false;
+        _bowstringReturnElapsed = 0f;
+        _bowstringReleaseOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// 弦の戻りを1フレーム進め、デフォルトの位置からのずれを返す。
+    /// </summary>
+    Vector3 AdvanceBowstringReturn() {
+        if(!_isBowstringReturning)
+            return Vector3.zero;
+
+        _bowstringReturnElapsed += Time.deltaTime;
+        // A return time of zero ends here at once, before it is used as a divisor.
+        if(m_BowstringReturnTime <= 0f || _bowstringReturnElapsed >= m_BowstringReturnTime) {
+            ResetBowstringReturn();
+            return Vector3.zero;
+        }
+
+        // The scale falls from 1 to 0 and changes sign once per swing.
+        float rate = _bowstringReturnElapsed / m_BowstringReturnTime;
+        float remain = 1f - rate;
+        float scale = remain * remain * Mathf.Cos(rate * m_BowstringSwingCount * Mathf.PI);
+        return _bowstringReleaseOffset * scale;
+    }
 }
